The cooldown on posting a message to the king ends too early on the client. During the last stretch under one second, the panel already shows the ready text, hides the cooldown icon and lets the send button through, although time is still left. The label, the icon and the send button should all treat the cooldown as running until nothing is left, with the final part second shown as 1. Countdown numbers for a full second or more should stay as they are. All three kings must follow the same single rule, so that they cannot drift apart.

The cooldown logic in UpdateCDTime reads the time left, divides it by 1000 as an integer, and uses that one truncated number for two questions: is the cooldown running, and what number does the player see. The second use is compensated, because the label prints cdSeconds + 1. The first is not, because the test is cdSeconds > 0. Anything from 1 to 999 left becomes 0, so the code takes the ready branch while the cooldown is still counting down.

Worked through with values, 2500 left gives cdSeconds 2, the flag m_bIsCD becomes true, the icon is on and the label shows 3. With 800 left, cdSeconds is 0, the flag becomes false, the icon goes off and the label gets the ready string 9216. So the player never sees a 1: the countdown goes from 2 straight to ready, and the jump happens when there is still up to a second to wait.

That would be only cosmetic if the flag were not also the gate in MoBaiBtnOnClick. There, m_bIsCD decides whether tip 1662269 is shown and the press is refused. In the last part second the flag is false, so the press passes the cooldown check. The server probably keeps its own cooldown and would turn such a request down, in which case the player loses a message they were told they could send. I would have to check the server side to be sure, but the client should not claim to be ready early in either case.

The root cause is the mixing of the two questions, so the fix is to separate them. Whether the cooldown runs should be asked of the raw time left, and only the displayed number should go through the division. With cdLeft as the raw value, the test becomes cdLeft > 0, and cdSeconds is computed inside that branch purely for the text.

I considered rounding up instead, by adding 999 before dividing and dropping the + 1. That would also repair the last second, but it changes the exact multiples: 2000 left shows 3 today and would show 2. It is a tiny difference, yet it is one nobody needs. Keeping the truncation and the + 1 means every value of 1000 or more prints the same number as now, and the only range that behaves differently is 1 to 999.

The same block of logic exists three times, once for each king index from 0 to 2, and the copies differ only in the cooldown id: 40002, 40003 and 40004. Correcting the comparison in three places would work, but it leaves the same trap for the next change, where one king could be fixed and another forgotten. Since the ids are the only variation, they belong in a table indexed by m_KingIndex. The class already does this for m_NumIcons and m_TitleIcons, so m_CoolDownIds sits naturally beside them, and a single body serves all kings.

The table lookup needs a bound, because m_KingIndex can be something other than 0 to 2. Today an index outside that range matches none of the three branches, the builder stays empty, and the comment further down says the label then keeps its previous text. I want to keep that, so the body is entered only when HasKingCD says the index has an entry. If I let a missing entry simply count as zero time left, the label would switch to the ready text, which is a different outcome from today's.

For the send button I do not want a second copy of the arithmetic, so GetKingCDLeft returns the raw time left for the selected king, and both the label code and MoBaiBtnOnClick use it. With no entry for the index it returns 0, which makes the press pass the cooldown check. That matches the present behaviour when no king is selected, since the flag starts as false and UpdateCDTime never sets it without m_King.

Once the button can ask directly, m_bIsCD has no purpose left. I could keep it and only correct how it is computed, which would be smaller. But it is a copy refreshed by a frame update, and that update stops at the check that m_King is not null. If the king's object goes away while the panel is open, the flag holds whatever it last was, possibly true, with nothing to clear it. Asking the cooldown data at the moment of the press avoids that, because the lookup depends only on the index.

The cost of asking live is negligible. The label code already queries the cooldown data every frame, and the button adds one more query per press. The order of checks in MoBaiBtnOnClick also stays: the activity-time tip 1662272 still comes first, and the cooldown tip 1662269 still comes second, now appearing for the final part second as well.

Under the new rule, 2500 left gives cdLeft 2500 and cdSeconds 2, so the label shows 3 exactly as before. With 800 left, cdLeft is above zero, cdSeconds is 0, and the label shows 1 with the icon still on; pressing send at that moment gives the cooldown tip. With 0 left, the ready branch runs, the icon goes off and string 9216 appears. A negative value, if the cooldown data ever returns one, is also treated as ready, the same as now.

On types, the present code assigns the result of GetCdTimeLeft divided by 1000 to an int without a cast, so returning the undivided value as an int should be equally safe. The unit is almost certainly milliseconds given that division, and the comment on the helper says so. The icon handling keeps its activeSelf checks, so SetActive is still called only when the state really flips.

A test should pin the boundary from both sides: 1000 left shows 2, 999 left shows 1, 1 left shows 1, and 0 left shows the ready text. The same four values should be tried for each king index, with the matching id 40002, 40003 or 40004 holding the time, so a wrong table order is caught. Having time on one id and none on the others is the most telling arrangement, because it shows that an index reads its own cooldown only.

The send button deserves its own cases: within activity time, a press with 999 or 1 left is refused with tip 1662269, while a press with 0 left gets past the cooldown check. One more case should cover an index outside the table, where the label must keep its earlier text. I also want the comments to match, since the one in UpdateCDTime currently states that 800 left counts as not in cooldown, and that sentence becomes false.

@@ -37,6 +37,11 @@
     /// Title texture names under Texture/KingMoBai/, indexed the same way as m_NumIcons.
     /// </summary>
     private string[] m_TitleIcons = new string[] { "kingmobai_06", "kingmobai_03", "kingmobai_10" };
+    /// <summary>
+    /// Cooldown ids for posting a message, indexed by m_KingIndex. The cooldown label and the send
+    /// check both go through this table.
+    /// </summary>
+    private int[] m_CoolDownIds = new int[] { 40002, 40003, 40004 };
 
     private UIScrollView m_MsgScrollView;
     private UITable m_MsgTable;
@@ -48,11 +53,6 @@
     private UnityEngine.GameObject m_QuickMsgRoot;
     private UnityEngine.GameObject m_CDIcon;
     private UILabel m_CDLabel;
-    /// <summary>
-    /// Written every frame by UpdateCDTime. MoBaiBtnOnClick reads it to refuse a send while the
-    /// cooldown runs.
-    /// </summary>
-    private bool m_bIsCD = false;
 
     private Obj_NPC m_King;
     private Games.FakeObject.FakeObject m_FakeObject;
@@ -339,20 +339,22 @@
 
     private void UpdateCDTime()
     {
-        // Nothing runs until InitKing has set m_King. The king index chooses cooldown id 40002,
-        // 40003 or 40004.
+        // Nothing runs until InitKing has set m_King. The king index chooses the cooldown id
+        // through m_CoolDownIds.
         if (m_King != null)
         {
             // Pooled builder. It is returned with Recycle once its text has been copied out.
             StringBuilder strCDTime = MyStrBuilder.Get();
-            if (m_KingIndex == 0)
-            {
-                // Integer division truncates. 2500 left gives 2, which is shown as 3. 800 left
-                // gives 0, which counts as not in cooldown and shows the ready text.
-                int cdSeconds = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40002) / 1000;
-                if (cdSeconds > 0)
+            if (HasKingCD())
+            {
+                // The raw time decides whether the cooldown runs, so the last part second still
+                // counts. The division is only for the text.
+                int cdLeft = GetKingCDLeft();
+                if (cdLeft > 0)
                 {
-                    m_bIsCD = true;
+                    // Integer division truncates and 1 is added below. 2500 left is shown as 3,
+                    // and 800 left is shown as 1.
+                    int cdSeconds = cdLeft / 1000;
                     // Checking activeSelf first avoids calling SetActive again on every frame.
                     if (m_CDIcon.activeSelf == false)
                     {
@@ -370,59 +372,6 @@
                         m_CDIcon.SetActive(false);
                     }
 
-                    m_bIsCD = false;
-                    strCDTime.Append(StrDictionary.GetClientDictionaryString(9216));
-                }
-            }
-            else if (m_KingIndex == 1)
-            {
-                int cdSeconds = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40003) / 1000;
-                if (cdSeconds > 0)
-                {
-                    m_bIsCD = true;
-                    if (m_CDIcon.activeSelf == false)
-                    {
-                        m_CDIcon.SetActive(true);
-                    }
-
-                    strCDTime.Append(StrDictionary.GetClientDictionaryString(1662267));
-                    strCDTime.Append(cdSeconds + 1);
-                    strCDTime.Append(")");
-                }
-                else
-                {
-                    if (m_CDIcon.activeSelf == true)
-                    {
-                        m_CDIcon.SetActive(false);
-                    }
-
-                    m_bIsCD = false;
-                    strCDTime.Append(StrDictionary.GetClientDictionaryString(9216));
-                }
-            }
-            else if (m_KingIndex == 2)
-            {
-                int cdSeconds = GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(40004) / 1000;
-                if (cdSeconds > 0)
-                {
-                    m_bIsCD = true;
-                    if (m_CDIcon.activeSelf == false)
-                    {
-                        m_CDIcon.SetActive(true);
-                    }
-
-                    strCDTime.Append(StrDictionary.GetClientDictionaryString(1662267));
-                    strCDTime.Append(cdSeconds + 1);
-                    strCDTime.Append(")");
-                }
-                else
-                {
-                    if (m_CDIcon.activeSelf == true)
-                    {
-                        m_CDIcon.SetActive(false);
-                    }
-
-                    m_bIsCD = false;
                     strCDTime.Append(StrDictionary.GetClientDictionaryString(9216));
                 }
             }
@@ -438,6 +387,28 @@
         }
     }
 
+    /// <summary>
+    /// True when m_KingIndex has an entry in m_CoolDownIds.
+    /// </summary>
+    private bool HasKingCD()
+    {
+        return m_KingIndex >= 0 && m_KingIndex < m_CoolDownIds.Length;
+    }
+
+    /// <summary>
+    /// Milliseconds left before another message can be posted to the selected king. Gives 0 when
+    /// m_KingIndex has no cooldown id.
+    /// </summary>
+    private int GetKingCDLeft()
+    {
+        if (!HasKingCD())
+        {
+            return 0;
+        }
+
+        return GameManager.gameManager.PlayerDataPool.CoolDownData.GetCdTimeLeft(m_CoolDownIds[m_KingIndex]);
+    }
+
     private void InitQuickMsg()
     {
         // Child i gets string 9200 + i. The first four children therefore match the texts that
@@ -485,7 +456,7 @@
             MessageTipManager.ShowTips(1662272);
             return;
         }
-        else if (m_bIsCD)
+        else if (GetKingCDLeft() > 0)
         {
             MessageTipManager.ShowTips(1662269);
             return;
